A delivery note printed without prices ends with no closing figure at all, while the priced one closes with its gross total. Whoever hands over or receives the goods has to add up the quantities by hand. The last page of the unpriced note should state the total quantity for each unit of measure below the items, with the same sign as the listed quantities. The priced note stays as it is.

On the last page the handler writes a closing gross total, but only in priced mode, and then moves on to the extra note. In the plain quantity layout nothing goes between the items and that note. This layout is the one where quantities are the whole content, so a summary matters most there, and it is the one that lacks it.

One grand total would be wrong, because a note can mix pieces and kilograms. I therefore sum per unit of measure, in the order in which the units first occur. I take the quantities from the note's own items and not from the display rows in msztk. As far as I know the unpriced rows are drawn from those items too, so the figures should agree with what is listed above them. The sum belongs in a small helper that returns the finished text, and the handler only has to place it in the branch where the gross total does not apply.

Take items of 2 db, 1.5 kg and 3 db. Today the unpriced note shows nothing after them except the extra note. With the change it shows "Összesen: 5,00 db; 1,50 kg" under a Hungarian culture. With peldany at -1 the unpriced layout is meant to flip the sign of its quantities, so the summary flips too and reads "Összesen: -5,00 db; -1,50 kg". The format is two decimals in the current culture. Quantities are added unrounded and rounded once for display, so many items with three decimals could differ in the last digit from a hand sum of rounded figures. I prefer that to accumulating rounding errors.

The text takes the row where the priced layout puts its total, line + 1, and the extra note is still drawn from the unchanged line += 2 and line + 2. If line is 6, the summary is on row 7 and the note stays on row 10, so neither the note position nor the page count needs touching. I keep all units on one row for that reason: a row per unit would push the note down towards the signature boxes. The cost is that a note with very many different units could run past the right edge, which I accept as unlikely. A note with no items gives an empty string, so no lone "Összesen:" label appears. Units are compared by their exact text, so "db" and "Db" would be listed separately.

A test should pin down the grouping and order for mixed units, the flipped sign for a negative peldany, and the empty result for a note with no items. A printed check should confirm that the priced layout still shows only its gross total. The comment at the top of the file describes what the last page carries, so it has to mention the quantity totals as well.

@@ -5,7 +5,8 @@
  * total page count and attaches the page handler to the PrintDocument; printing itself starts only
  * when the caller calls Print on that document. Each PrintPage event draws the header, the item
  * rows belonging to the current page, and the footer with signature boxes, then advances the
- * shared page counter. On the last page the gross total (priced mode only) and the extra note are
+ * shared page counter. On the last page the gross total (priced mode) or the total quantity per
+ * unit of measure (plain quantity list) is printed, and both this and the extra note are
  * added below the items. All job state lives in static fields, so the pages of one job read and
  * update the same counters.
  */
@@ -450,6 +451,11 @@
                     ev.Graphics.DrawString("Bruttó végösszeg: " + string.Format(FormazasiBeallitasok.GetPenzformat(nyomtatandoSzallitolevel.Penznem.Tizedesjegy), nyomtatandoSzallitolevel.TeljesOsszeg) + nyomtatandoSzallitolevel.Penznem.Nev,
                     FormazasiBeallitasok.Bold10, Brushes.Black, contentStart.X + 730, contentStart.Y + (line + 1) * termekSorHeight, FormazasiBeallitasok.RightAlign);
                 }
+                else
+                {
+                    ev.Graphics.DrawString(mennyisegOsszesito(), FormazasiBeallitasok.Bold10, Brushes.Black,
+                    contentStart.X, contentStart.Y + (line + 1) * termekSorHeight);
+                }
 
                 line += 2;
                 ev.Graphics.DrawString(nyomtatandoSzallitolevel.ExtraMegjegyzes,
@@ -585,6 +591,39 @@
         }
 
         /// <summary>
+        /// Builds the closing line of the unpriced layout: the total quantity per unit of measure,
+        /// units in order of first occurrence, sign flipped for a negative peldany; empty when the
+        /// note has no items.
+        /// </summary>
+        private static string mennyisegOsszesito()
+        {
+            List<string> egysegek = new List<string>();
+            List<double> mennyisegek = new List<double>();
+            foreach (SzamlaTetel st in nyomtatandoSzallitolevel.Tetelek)
+            {
+                string egyseg = st.Tetel.MennyisegiEgyseg.ToString();
+                double mennyiseg = peldany < 0 ? -st.Mennyiseg : st.Mennyiseg;
+                int hely = egysegek.IndexOf(egyseg);
+                if (hely < 0)
+                {
+                    egysegek.Add(egyseg);
+                    mennyisegek.Add(mennyiseg);
+                }
+                else
+                {
+                    mennyisegek[hely] += mennyiseg;
+                }
+            }
+
+            string osszesito = string.Empty;
+            for (int i = 0; i < egysegek.Count; i++)
+            {
+                osszesito += (i == 0 ? "Összesen: " : "; ") + string.Format("{0:0.00} {1}", mennyisegek[i], egysegek[i]);
+            }
+            return osszesito;
+        }
+
+        /// <summary>
         /// Draws the framed header with the "SZÁLLÍTÓLEVÉL" title and customer, the row with the
         /// note's serial number, and a barcode of that serial placed 190 points left of the right
         /// margin and 25 above the header's end.
